While an update downloads, the dialog shows only a bare percentage from the service's progress event. The package size is known after a check, but the user cannot see how much has arrived or roughly how long is left. On a slow line a large package looks stuck.

The dialog should also show the amount downloaded so far, in the same MB style as the package size, and an estimated remaining time. Both should start fresh for each download. The estimate should go away when the download finishes, fails or is cancelled. Progress reported during checking or installing must not affect either value.

Today the view-model receives progress only through `OnProgress`. That handler copies `e.Step` into `CurrentStep` and `e.Percent` into `ProgressPercent`, and it replaces `StatusLine` when the message is not blank. Nothing else is derived from it. The package size already sits in `_packageSize` once `CheckAsync` succeeds, because `PackageSize = _info.Size` runs there. `PackageSizeMb` turns it into a string such as "20.4 MB". So the view can show "20.4 MB" and "25" side by side, but not "5.1 MB of 20.4 MB" and not how long the rest will take. The data for both is already at hand: the size and the percentage, plus a clock, which the view-model does not keep yet.

The event args carry only `Step`, `Percent` and `Message`. I cannot ask the service for byte counts without changing its contract, and that contract belongs to another layer. The downloaded amount therefore has to be estimated as `_packageSize * percent / 100`. The remaining time has to be extrapolated from the elapsed time and the percentage, assuming a steady rate: elapsed × (100 − p) / p. This is a rough guess, but it is what download dialogs usually show, and it needs no change outside this class.

For the clock I use a `System.Diagnostics.Stopwatch`, started in `DownloadAsync` after `IsBusy = true` and the two resets, right before the token source is created. The file already spells out `System.Reflection` in full rather than importing it, so I write `System.Diagnostics.Stopwatch` the same way instead of adding a using directive. The stopwatch field does a second job. It is non-null only while a download runs. `OnProgress` is also raised, probably, during checking and during `ApplyAsync`, and a null stopwatch tells the new estimate helper to leave the download figures alone in those phases. A separate "is downloading" flag would just duplicate this.

The new surface is `DownloadedBytes` with its formatted companion `DownloadedSizeMb`, and `RemainingTime` as a nullable `TimeSpan` with `RemainingTimeText` and `HasRemainingTime` for binding. They follow the same pattern as `PackageSize`/`PackageSizeMb` and `ReleaseNotesUrl`/`HasReleaseNotes`: a private setter through `SetProperty`, plus explicit `OnPropertyChanged` calls for the dependent read-only properties. Without those calls the bound texts would never refresh. The MB formatting now lives in a static `FormatMegabytes` helper that both `PackageSizeMb` and `DownloadedSizeMb` use. It keeps the exact rule of the old getter: nothing for zero or negative, otherwise binary megabytes with "0.0" and " MB". The existing comment about 21,390,950 bytes giving 20.4 MB moves into the helper with it. `PackageSizeMb` still returns the same strings it returns today.

The estimate logic goes into a small `UpdateDownloadEstimate(int percent)` called from `OnProgress` right after `ProgressPercent` is set. `OnProgress` runs on whatever thread the service raises the event on, and `DownloadAsync`'s finally block can clear the stopwatch field at the same moment. So the helper copies `_downloadWatch` into a local first, the same precaution `Cancel` takes with `_cts`. The percentage is clamped to 0–100 with `Math.Clamp` before any arithmetic. A service that reports 101 or −1 then cannot produce negative remaining times or byte counts larger than the package. `ProgressPercent` itself still receives the raw `e.Percent` as before, because I do not want to change what is already bound.

Several edge cases get no estimate. At 0 % there is nothing to extrapolate from, and dividing by the percentage would fail. At 100 % nothing remains. In the first second the rate is too noisy, since one early 5 % tick would suggest a wildly optimistic finish. In all of these `RemainingTime` becomes null, so `HasRemainingTime` is false and `RemainingTimeText` is empty. The view can then hide the label instead of showing a misleading "0:00". The one-second floor is a static readonly `MinimumEstimateElapsed`, so the threshold has a name. If `_packageSize` is zero, for example because the feed gives no size, `DownloadedBytes` is simply not updated. The remaining-time estimate still works, since it does not need the size.

`RemainingTimeText` rounds up to whole seconds with `Math.Ceiling`, so a remainder of 0.3 s shows "0:01" and not "0:00" while bytes are still outstanding. Under an hour it uses `m\:ss`. From one hour up it writes the whole hours from `TotalHours` followed by `\:mm\:ss`. I avoid the `h` specifier because it only covers the hour component and would drop days on an absurdly slow line. These are unit formats like the hard-coded " MB", not sentences, so they do not go through `Strings`.

Two examples. Say a check reported 21,390,950 bytes and the service raises 25 % after ten seconds of download. With the present lines the dialog has `ProgressPercent` 25 and `PackageSizeMb` "20.4 MB" and nothing more. With the new lines `DownloadedBytes` is 21,390,950 × 25 / 100 = 5,347,737 in integer arithmetic, so `DownloadedSizeMb` is "5.1 MB". `RemainingTime` is 10 s × 75 / 25 = 30 s, so `RemainingTimeText` is "0:30". Now take 1 % after two and a half minutes. That gives 150 s × 99 = 14,850 s, and the text reads "4:07:30". The same 1 % after half a second gives no estimate at all.

Resetting matters as much as updating. At the start of each download `DownloadedBytes` goes back to 0 and `RemainingTime` to null, so a second attempt after a cancel does not begin with stale figures. In the finally block of `DownloadAsync` the stopwatch is stopped and cleared and `RemainingTime` is nulled. This happens whether the download succeeded, failed, was cancelled or threw, because all of those paths go through that finally block. `DownloadedBytes` deliberately keeps its last value after a cancel or failure, which shows how far the attempt got.

On success `DownloadedBytes` is set to `_packageSize`. The last progress event may have reported 99 %, or none may have arrived, and a finished download should read "20.4 MB" against "20.4 MB". After a successful check `DownloadedBytes` is reset to 0 next to `PackageSize = _info.Size`. A new check may describe a different package, and an old downloaded figure next to a new size would be nonsense. Failed checks leave it alone, just as they leave `PackageSize` alone.

I deliberately leave some things as they are. `ProgressPercent` is not reset at download start, and `CurrentStep` and `StatusLine` behave exactly as before. `InstallAsync` and `Cancel` are not touched. `Dispose` needs nothing new, since the stopwatch holds no unmanaged resource and the event unsubscription already covers the service. The command wiring, `CheckCommand` and `Dispose` stay as they are, so the dialog code that executes the check on open and disposes the view-model on close keeps working. The class summary's "Downloading" state line is extended to mention the amount and the remaining time, so the German state overview stays true.

A test with a fake `IUpdateService` should pin down several things. A progress event raised while no download runs leaves `DownloadedBytes` at 0 and `RemainingTime` null. With a known size, 50 % yields half the bytes. A percentage above 100 is treated as 100, so no estimate appears and the bytes do not exceed the package size. After the download task completes, fails or is cancelled, `HasRemainingTime` is false. Timing-based assertions need care because the stopwatch is real, so the test should assert on the first-second suppression and on the byte figures, and check only that the remaining time is positive and bounded.

@@ -12,7 +12,8 @@
 ///   - Initial    → Button „Nach Updates suchen" aktiv, Download/Install disabled
 ///   - Checking   → CheckForUpdateAsync läuft
 ///   - Available  → IsUpdateAvailable=true, Download-Button enabled
-///   - Downloading → Progress live aus IUpdateService.Progress-Event
+///   - Downloading → Progress live aus IUpdateService.Progress-Event, dazu geladene MB
+///                   und geschätzte Restzeit (DownloadedSizeMb, RemainingTimeText)
 ///   - ReadyToInstall → Install-Button enabled
 ///   - Installing → ApplyAsync läuft
 ///   - Error      → StatusLine zeigt den Fehlertext, Buttons reagieren auf Initial
@@ -33,6 +34,13 @@
     private bool _isReadyToInstall;
     private UpdateInfoDto? _info;
     private DownloadedPackageDto? _package;
+    // Non-null only while DownloadAsync runs; progress from check or install leaves the estimate alone.
+    private System.Diagnostics.Stopwatch? _downloadWatch;
+    private long _downloadedBytes;
+    private TimeSpan? _remainingTime;
+
+    // Within the first second the rate is too noisy to extrapolate a remaining time.
+    private static readonly TimeSpan MinimumEstimateElapsed = TimeSpan.FromSeconds(1);
 
     public UpdateDialogViewModel()
     {
@@ -98,16 +106,61 @@
     }
 
     /// <summary>Paket-Größe als menschenlesbarer String ("20.4 MB").</summary>
-    public string PackageSizeMb
+    public string PackageSizeMb => FormatMegabytes(_packageSize);
+
+    /// <summary>Bytes of the package loaded so far, derived from the reported percentage.</summary>
+    public long DownloadedBytes
+    {
+        get => _downloadedBytes;
+        private set
+        {
+            if (SetProperty(ref _downloadedBytes, value))
+            {
+                OnPropertyChanged(nameof(DownloadedSizeMb));
+            }
+        }
+    }
+
+    /// <summary>Geladene Menge als menschenlesbarer String ("5.1 MB"), leer solange nichts geladen ist.</summary>
+    public string DownloadedSizeMb => FormatMegabytes(_downloadedBytes);
+
+    /// <summary>Estimated time until the running download completes; null when no estimate exists.</summary>
+    public TimeSpan? RemainingTime
+    {
+        get => _remainingTime;
+        private set
+        {
+            if (SetProperty(ref _remainingTime, value))
+            {
+                OnPropertyChanged(nameof(RemainingTimeText));
+                OnPropertyChanged(nameof(HasRemainingTime));
+            }
+        }
+    }
+
+    public bool HasRemainingTime => _remainingTime.HasValue;
+
+    /// <summary>Restzeit als "m:ss" bzw. ab einer Stunde "h:mm:ss"; leer ohne Schätzung.</summary>
+    public string RemainingTimeText
     {
         get
         {
-            if (_packageSize <= 0) return string.Empty;
-            // Binary megabytes: 21,390,950 bytes / 1,048,576 gives 20.4 MB; zero or negative sizes
-            // show nothing.
-            var mb = _packageSize / (1024.0 * 1024.0);
-            return mb.ToString("0.0") + " MB";
-        }
+            if (_remainingTime is not { } remaining) return string.Empty;
+            // Rounded up to whole seconds so the display never reads 0:00 while bytes are outstanding.
+            var rounded = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+            return rounded.TotalHours >= 1
+                ? ((int)rounded.TotalHours).ToString() + rounded.ToString(@"\:mm\:ss")
+                : rounded.ToString(@"m\:ss");
+        }
+    }
+
+    private static string FormatMegabytes(long bytes)
+    {
+        if (bytes <= 0) return string.Empty;
+        // Binary megabytes: 21,390,950 bytes / 1,048,576 gives 20.4 MB; zero or negative sizes
+        // show nothing.
+        var mb = bytes / (1024.0 * 1024.0);
+        return mb.ToString("0.0") + " MB";
     }
 
     public bool IsUpdateAvailable { get => _isUpdateAvailable; private set { if (SetProperty(ref _isUpdateAvailable, value)) RaiseAllCanExecuteChanged(); } }
@@ -148,6 +201,9 @@
             CurrentVersion = _info.CurrentVersion;
             ReleaseNotesUrl = _info.ReleaseNotesUrl;
             PackageSize = _info.Size;
+            // A new check may describe a different package, so an earlier download amount no
+            // longer applies.
+            DownloadedBytes = 0;
             IsUpdateAvailable = _info.IsNewer;
             StatusLine = _info.IsNewer
                 ? string.Format(Strings.Update_Available_Format, _info.LatestVersion)
@@ -175,6 +231,10 @@
         }
 
         IsBusy = true;
+        // Every download starts its estimate from scratch; the finally block stops the watch again.
+        DownloadedBytes = 0;
+        RemainingTime = null;
+        _downloadWatch = System.Diagnostics.Stopwatch.StartNew();
         _cts = new CancellationTokenSource();
         try
         {
@@ -186,6 +246,9 @@
             }
 
             _package = result.Value!;
+            // The last progress event may have stopped short of 100 %; a finished download shows
+            // the full package size.
+            DownloadedBytes = _packageSize;
             // Install is only enabled once a package exists from this dialog session.
             IsReadyToInstall = true;
             StatusLine = Strings.Update_DownloadDone;
@@ -201,6 +264,9 @@
         finally
         {
             IsBusy = false;
+            _downloadWatch?.Stop();
+            _downloadWatch = null;
+            RemainingTime = null;
             _cts?.Dispose();
             _cts = null;
         }
@@ -263,11 +329,40 @@
     {
         CurrentStep = e.Step;
         ProgressPercent = e.Percent;
+        UpdateDownloadEstimate(e.Percent);
         // Empty progress messages keep the previous status line.
         if (!string.IsNullOrWhiteSpace(e.Message))
         {
             StatusLine = e.Message;
         }
+    }
+
+    /// <summary>
+    /// Derives the downloaded amount and the remaining time from the reported percentage, assuming
+    /// a steady rate. Only a running download has a stopwatch, so progress from check or install
+    /// leaves both values untouched.
+    /// </summary>
+    private void UpdateDownloadEstimate(int percent)
+    {
+        // Copied first because the finally block of DownloadAsync may clear the field concurrently.
+        var watch = _downloadWatch;
+        if (watch is null) return;
+
+        var clamped = Math.Clamp(percent, 0, 100);
+        if (_packageSize > 0)
+        {
+            DownloadedBytes = _packageSize * clamped / 100;
+        }
+
+        // Nothing to extrapolate at 0 %, nothing left at 100 %, too noisy in the first second.
+        var elapsed = watch.Elapsed;
+        if (clamped <= 0 || clamped >= 100 || elapsed < MinimumEstimateElapsed)
+        {
+            RemainingTime = null;
+            return;
+        }
+
+        RemainingTime = TimeSpan.FromTicks(elapsed.Ticks * (100 - clamped) / clamped);
     }
 
     private void RaiseAllCanExecuteChanged()
